Owners of a lazily built channel cannot prepare the inner channel without building it: the only way to reach it is to read it, which runs the factory at once. Let them hand over setup work in advance that runs on the inner channel as soon as it is built, before anyone else gets it, or immediately if it already exists. If the setup fails, the new channel must not leak.

The constructor gives createChannelFunc straight to a Lazy<IChannel>, and both EnsureCreated and InnerChannel read _channel.Value. An owner who wants to set something on the inner channel therefore has to read InnerChannel, and that very read runs the factory, which defeats the laziness. IsCreated tells the owner whether the channel exists, but polling it cannot catch the moment of creation, so another caller may already be using the channel before it is prepared.

I want a method, WhenCreated, that takes an Action<IChannel> and never triggers creation. The Lazy gets a small CreateChannel method that calls the original factory and then runs the registered actions before returning. Because this happens inside the Lazy's own factory, no reader of Value can see the channel before the actions have finished. The owner could wrap the factory itself, but only at construction time; code that receives the finished wrapper later has no such chance. Raising a notification after Value returns would be simpler, yet a second thread could then get the channel before it is set up.

Take a factory that returns channel A. Today, to configure A the owner reads InnerChannel, the factory runs, and IsCreated goes from false to true. With the new method, registering an action leaves IsCreated false; the first read of InnerChannel then runs the factory, passes A to the action and returns A. If the action is registered after that, it runs at once on A. With no actions registered, the factory's result comes back just as it does now.

Failure needs care. If an action throws, the Lazy never stores A, so nobody could dispose it afterwards; CreateChannel disposes A itself and rethrows. A Lazy built from a factory alone caches that exception, so later reads throw it again, exactly as they do when the factory itself throws. A registration made after such a failure also gets that exception, because it reads Value. The actions form one combined delegate, so they run in registration order and a throwing one stops the rest. An action must work on its argument: reading this wrapper's value from inside the factory makes the Lazy throw InvalidOperationException, and the summary should say so. A lock and a flag settle the race between registering and creating, so each action is either queued in time or run directly. Holding the lock while actions run costs little, since the Lazy already makes other readers wait during creation.

Tests should pin down that registering does not run the factory, that two actions run once each and in order before InnerChannel returns, that a late registration runs immediately on the same instance, and that a throwing action leaves the built channel disposed with its exception reaching the reader. Any close path that builds the channel probably runs the actions as well, since it would go through the same Lazy; that is worth a check.

@@ -15,6 +15,9 @@
 	{
 		private readonly LazyChannelOptions _options;
 		private readonly Lazy<IChannel> _channel;
+		private readonly object _createdLock = new object();
+		private Action<IChannel> _createdActions;
+		private bool _createdActionsTaken;
 
 		public LazySocketChannel(Func<IChannel> createChannelFunc)
 			: this(createChannelFunc, LazyChannelOptions.None)
@@ -26,7 +29,7 @@
 			if (createChannelFunc == null)
 				throw new ArgumentNullException("createChannelFunc");
 
-			_channel = new Lazy<IChannel>(createChannelFunc);
+			_channel = new Lazy<IChannel>(() => CreateChannel(createChannelFunc));
 			_options = options;
 		}
 
@@ -79,6 +82,49 @@
 			_ = _channel.Value;
 		}
 
+		/// <summary>
+		/// Runs the action on the inner channel as soon as it is built, without forcing creation.
+		/// If the channel already exists, the action runs at once. The action must use the channel
+		/// it is given, because this wrapper has no value yet while the action runs.
+		/// </summary>
+		public void WhenCreated(Action<IChannel> action)
+		{
+			if (action == null)
+				throw new ArgumentNullException("action");
+
+			lock (_createdLock)
+			{
+				if (!_createdActionsTaken)
+				{
+					_createdActions += action;
+					return;
+				}
+			}
+
+			action(_channel.Value);
+		}
+
+		private IChannel CreateChannel(Func<IChannel> createChannelFunc)
+		{
+			IChannel channel = createChannelFunc();
+			try
+			{
+				lock (_createdLock)
+				{
+					_createdActionsTaken = true;
+					if (_createdActions != null)
+						_createdActions(channel);
+				}
+			}
+			catch
+			{
+				// The Lazy never stores this channel, so nobody else could dispose it.
+				channel.Dispose();
+				throw;
+			}
+			return channel;
+		}
+
 		public IChannel InnerChannel
 		{
 			get { return _channel.Value; }
